In the site builder's theme panel, trying out a preset on a site with its own custom palette is a one-way step. The preset overwrites the custom colors and both fonts, and nothing in the preset grid leads back to them, so an owner who only wants to compare loses sight of their own design. We want the custom look to stay in the grid as a choice alongside the presets, marked as selected while it is in use. Choosing it should bring back its colors and fonts, including font changes made before the switch. Presets should behave as they do today.

The weak spot is in SelectPresetAsync. It sets _presetKey to the clicked key, then assigns _palette, _headingFont and _bodyFont from the preset and previews. Those three fields are the panel's working state, and nothing in that method puts the previous values aside. If the site arrived with a palette that matches no preset, one click replaces it with no record of what was there.

The grid offers no way back either. It loops over SitePalettePresets.All and draws one card per preset, so every clickable card leads to a preset. The comment inside the card says as much: with a custom or missing palette no card is highlighted. A custom palette is something the panel can recognise, since _presetKey is null for it, but not something the user can select.

Take a stored theme with primary #7A1F3D and heading font Poppins, where no preset matches. After load _presetKey is null and no card has the border-primary class. The owner clicks a preset: _presetKey becomes that preset's key, _palette becomes the mapped preset palette, and both fonts become the preset's. From then on #7A1F3D is held nowhere in those fields, and clicking any other card only moves to another preset.

With the new lines the same load also fills _customLook with that palette, Poppins and the body font, and the grid ends with an extra card whose swatches start with #7A1F3D. It carries the border because _presetKey is null. After a preset click the border moves to the preset and the extra card stays. Clicking it sets _presetKey back to null, puts #7A1F3D and Poppins back and previews again.

I remember the look at two moments. The first is right after the load has previewed, so the card is there from the start rather than popping up once the user has already switched away. The second is at the moment of leaving the custom look, inside ApplyLookAsync before any field is overwritten. That second moment matters for fonts: if the owner changes the heading font from Poppins to Roboto and then tries a preset, coming back should give Roboto. A snapshot taken only at load would quietly drop that change.

An alternative is an undo of the last preset click, but that fails as soon as someone tries two presets in a row, which is exactly how people compare. Here the second preset click finds _presetKey already set, so RememberCustomLook returns early and the custom look from before the first click survives. Reading the theme again through the API would be another way, but it costs a request, loses unsaved font changes, and returns the preset once a preset has been saved.

Not every custom state deserves a card. The doc on _emitError says a non-null value raises the invalid-theme alert and disables Save, so a look in that state is not one to lead people back to. RememberCustomLook therefore skips it, which also keeps colors that may be malformed out of the card's style attribute. This relies on the preview having updated _emitError before the call, which is why the call after loading comes after the await and not before it. The emitter probably rejects malformed colors, going by the exception it throws for invalid themes; that is worth confirming.

If a custom look was valid at load and turns invalid later, the earlier valid one is kept, since the early return leaves _customLook alone. If the stored theme is invalid from the start, there is no extra card and the grid looks as it does now. An unthemed site has a null _palette, so it gets no extra card either, and the presets remain its only way to acquire a palette.

Clicking the custom card while it is already selected needs care. Going through the restore would put the remembered fonts over any font the owner has just changed. SelectCustomLookAsync returns when _presetKey is null, so that click does nothing. I leave the preset side alone: clicking a selected preset still resets the fonts to the preset's own, as today.

Scale values stay out of the remembered look. A preset click touches only the palette and the two fonts, so those are the only things that can be lost and the only things to bring back. Restoring the base size or radius as well would undo a change the owner made deliberately while comparing, and it would make the custom card behave differently from its neighbours.

For rendering, the card markup is about thirty-five lines nested in the loop, and a second copy for one extra card would soon drift. I move it into RenderPaletteCard, which takes the test id, label, selected flag, swatch colors and click handler. The color types differ between a preset and a theme palette, so the helper takes plain strings. The three swatch divs become a loop with the same style text, and each preset keeps its theme-preset- test id, class string and label.

The custom card comes after the loop so presets do not shift position. It reuses the ThemeCustomPalette text, which probably already labels the chip that the _presetKey doc mentions, so no new resource string is needed. The chip itself stays, because it still tells the user something when an invalid custom palette gets no card. The card's test id is theme-custom-card, outside the preset prefix, so it cannot collide with a preset key.

SelectPresetAsync and the new SelectCustomLookAsync share ApplyLookAsync, so remembering, assigning and previewing happen in one order for both. The component's parameters do not change, and SiteBuilder, which opens BuilderThemePanel by type, needs nothing new. The restored look reaches the parent through the same preview call as a preset does.

A test should load a custom theme and check that theme-custom-card exists with border-primary, then click a preset and check that the border moves. It should change a font before leaving, go through two presets, return, and expect the original palette with the changed font in the next save. Further cases are a stored theme that matches a preset and an unthemed site, both without the card, and a click on the already selected custom card that leaves a fresh font choice alone.

@@ -7,7 +7,8 @@
  * PreviewAsync. PreviewAsync assembles a SiteTheme, computes the contrast of the primary color
  * against white, emits CSS and hands it to the parent through OnPreview. Saving sends the same
  * assembled theme back through the API and reports the outcome in a snackbar. An unthemed site
- * shows only the preset grid until a preset is chosen.
+ * shows only the preset grid until a preset is chosen. A custom palette gets a card of its own
+ * after the presets, so trying a preset does not lose it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -76,6 +77,14 @@
     private string? _presetKey;
 
     /// <summary>
+    /// The last valid custom palette with its fonts, or null when the panel has not held one. It
+    /// outlives preset clicks and saves, so its card can bring the custom look back.
+    /// </summary>
+    private CustomLook? _customLook;
+
+    private sealed record CustomLook(SiteThemePalette Palette, string HeadingFont, string BodyFont);
+
+    /// <summary>
     /// Contrast ratio of the primary color against white. Hardcoded per spec-level
     /// reality: all themed buttons render white text on the primary background.
     /// Null when no theme loaded yet or either color is malformed.
@@ -84,7 +93,8 @@
 
     /// <summary>
     /// Only tested for null: a non-null value shows the L["ThemeInvalid"] alert and disables Save.
-    /// The stored string itself is never displayed.
+    /// The stored string itself is never displayed. A non-null value also keeps RememberCustomLook
+    /// from storing the current look.
     /// </summary>
     private string? _emitError;
     /// <summary>
@@ -158,42 +168,21 @@
                 // only way to give the panel a palette.
                 foreach (var preset in SitePalettePresets.All)
                 {
-                    grid.OpenComponent<MudItem>(0);
-                    grid.AddComponentParameter(1, "xs", 4);
-                    grid.AddComponentParameter(2, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<MudPaper>(0);
-                        item.AddComponentParameter(1, "Outlined", true);
-                        // Only the card whose key equals _presetKey gets the primary border. With
-                        // a custom or missing palette no card is highlighted.
-                        item.AddComponentParameter(2, "Class", "pa-2 cursor-pointer" + (preset.Key == _presetKey ? " border-primary" : ""));
-                        item.AddComponentParameter(3, "data-testid", "theme-preset-" + preset.Key);
-                        // The foreach variable is a fresh variable in each iteration, so every
-                        // card's callback passes its own preset key.
-                        item.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPresetAsync(preset.Key)));
-                        item.AddComponentParameter(5, "ChildContent", (RenderFragment)(paper =>
-                        {
-                            paper.OpenElement(0, "div");
-                            paper.AddAttribute(1, "class", "d-flex gap-1 mb-1");
-                            paper.OpenElement(2, "div");
-                            paper.AddAttribute(3, "style", "width:16px;height:16px;border-radius:50%;background:" + preset.Palette.Primary);
-                            paper.CloseElement();
-                            paper.OpenElement(4, "div");
-                            paper.AddAttribute(5, "style", "width:16px;height:16px;border-radius:50%;background:" + preset.Palette.Secondary);
-                            paper.CloseElement();
-                            paper.OpenElement(6, "div");
-                            paper.AddAttribute(7, "style", "width:16px;height:16px;border-radius:50%;background:" + preset.Palette.Accent);
-                            paper.CloseElement();
-                            paper.CloseElement();
-
-                            paper.OpenComponent<MudText>(8);
-                            paper.AddComponentParameter(9, "Typo", Typo.caption);
-                            paper.AddComponentParameter(10, "ChildContent", (RenderFragment)(b => b.AddContent(0, L[preset.NameResourceKey].Value)));
-                            paper.CloseComponent();
-                        }));
-                        item.CloseComponent();
-                    }));
-                    grid.CloseComponent();
+                    // The foreach variable is a fresh variable in each iteration, so every card's
+                    // callback passes its own preset key.
+                    RenderPaletteCard(grid, "theme-preset-" + preset.Key, L[preset.NameResourceKey].Value,
+                        preset.Key == _presetKey,
+                        new[] { preset.Palette.Primary, preset.Palette.Secondary, preset.Palette.Accent },
+                        () => SelectPresetAsync(preset.Key));
+                }
+
+                // The custom card comes last, so the presets keep their places with or without it.
+                if (_customLook is { } custom)
+                {
+                    RenderPaletteCard(grid, "theme-custom-card", L["ThemeCustomPalette"].Value,
+                        _presetKey is null,
+                        new[] { custom.Palette.Primary, custom.Palette.Secondary, custom.Palette.Accent },
+                        SelectCustomLookAsync);
                 }
             }));
             builder.CloseComponent();
@@ -337,6 +326,44 @@
     }
 
     /// <summary>
+    /// Draws one clickable card of the palette grid, for a preset or for the remembered custom
+    /// look. Only the selected card gets the primary border.
+    /// </summary>
+    private void RenderPaletteCard(
+        RenderTreeBuilder grid, string testId, string label, bool selected, string[] colors, Func<Task> onSelect)
+    {
+        grid.OpenComponent<MudItem>(0);
+        grid.AddComponentParameter(1, "xs", 4);
+        grid.AddComponentParameter(2, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudPaper>(0);
+            item.AddComponentParameter(1, "Outlined", true);
+            item.AddComponentParameter(2, "Class", "pa-2 cursor-pointer" + (selected ? " border-primary" : ""));
+            item.AddComponentParameter(3, "data-testid", testId);
+            item.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onSelect));
+            item.AddComponentParameter(5, "ChildContent", (RenderFragment)(paper =>
+            {
+                paper.OpenElement(0, "div");
+                paper.AddAttribute(1, "class", "d-flex gap-1 mb-1");
+                foreach (var color in colors)
+                {
+                    paper.OpenElement(2, "div");
+                    paper.AddAttribute(3, "style", "width:16px;height:16px;border-radius:50%;background:" + color);
+                    paper.CloseElement();
+                }
+                paper.CloseElement();
+
+                paper.OpenComponent<MudText>(4);
+                paper.AddComponentParameter(5, "Typo", Typo.caption);
+                paper.AddComponentParameter(6, "ChildContent", (RenderFragment)(b => b.AddContent(0, label)));
+                paper.CloseComponent();
+            }));
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+    }
+
+    /// <summary>
     /// Sets either a theme, the unthemed state (null palette) or _loadFailed, and always leaves
     /// _loading false so the render moves past the progress bar.
     /// </summary>
@@ -368,6 +395,9 @@
             // Previews right after loading so the parent renders the stored theme and the contrast
             // warning reflects it from the start.
             await PreviewAsync();
+            // Runs after the preview, because only then does _emitError tell whether the stored
+            // theme is valid.
+            RememberCustomLook();
         }
         // IsThemed == false: _palette stays null - genuinely unthemed
         // before the first apply-theme run. Presets can still be picked:
@@ -438,13 +468,51 @@
     /// </summary>
     private async Task SelectPresetAsync(string key)
     {
-        _presetKey = key;
         // The key always comes from a card built from SitePalettePresets.All, so it names an
         // existing preset.
         var preset = SitePalettePresets.Get(key);
-        _palette = MapPalette(preset.Palette);
-        _headingFont = preset.HeadingFont;
-        _bodyFont = preset.BodyFont;
+        await ApplyLookAsync(key, MapPalette(preset.Palette), preset.HeadingFont, preset.BodyFont);
+    }
+
+    /// <summary>
+    /// Brings back the remembered custom palette and its fonts. Does nothing while the custom look
+    /// is already in use, so a click on its card cannot undo a font change made since.
+    /// </summary>
+    private async Task SelectCustomLookAsync()
+    {
+        if (_customLook is null || _presetKey is null)
+        {
+            return;
+        }
+
+        await ApplyLookAsync(null, _customLook.Palette, _customLook.HeadingFont, _customLook.BodyFont);
+    }
+
+    /// <summary>
+    /// Keeps the current palette and fonts if they form a custom look that is valid. Otherwise the
+    /// look remembered earlier, if any, stays.
+    /// </summary>
+    private void RememberCustomLook()
+    {
+        if (_palette is null || _presetKey is not null || _emitError is not null)
+        {
+            return;
+        }
+
+        _customLook = new CustomLook(_palette, _headingFont, _bodyFont);
+    }
+
+    /// <summary>
+    /// Switches palette and fonts and previews the result. A null key marks the custom look.
+    /// </summary>
+    private async Task ApplyLookAsync(string? presetKey, SiteThemePalette palette, string headingFont, string bodyFont)
+    {
+        // Must come before the fields change, so font edits made to a custom look are kept too.
+        RememberCustomLook();
+        _presetKey = presetKey;
+        _palette = palette;
+        _headingFont = headingFont;
+        _bodyFont = bodyFont;
         await PreviewAsync();
     }
 
